A ConfigManager never notices that its config file was changed by someone else. Once it has read the file it keeps answering from that first read, and if an update is refused because the file has moved on, every later update from the same manager starts from the same outdated version and is refused too. The only way out is a new manager. Please let callers ask a manager to read the file again through a public `Reload()`, and make a failed commit leave the manager able to see the file's current state, so a retry can succeed.

The manager keeps one cached snapshot, and the header comment states the contract: Update records the version of the snapshot seen at that moment, and CommitUpdate writes only if the file still carries that version. The only place in these lines that clears the cache is the lock at the very end of CommitUpdate, after the write has gone through. Any exception before that point skips it, so the one situation where the snapshot is known to be out of date is exactly the one where it survives.

Take a manager whose cached snapshot has version A, while a second manager has since written the same file with version B. Today Update on the first manager records A, the commit is refused because the file carries B, and the cache still holds A. A second Update records A again and is refused again, with no end to it. With the new lines the first commit is still refused, but the finally block clears the cache, the next Update reads the file and records B, and that commit can go through as long as nobody writes in between.

Refusal is not the only way to get stuck. The file may have been deleted since it was read, or created by another writer when this manager thought there was none. Clearing the cache just before the version mismatch is raised would miss both. So I let CommitUpdate wrap the whole write in try/finally, with the existing body moving unchanged into a private WriteUpdateToFile. That covers every failure with one clearing point and avoids reindenting the body. The exceptions themselves still pass through untouched, since finally swallows nothing.

I considered clearing the cache before the write instead, which would need no try at all. That is wrong under concurrency: another thread could read the old file between the clearing and the write, and the manager would hold an outdated snapshot after a successful commit. Clearing afterwards, under the lock, keeps the present order for the success case: write first, then drop.

A failed commit is only half of the need. A long-lived manager that merely calls GetAppModel has no reason to commit anything, yet it also answers from the cache. Reload serves that case: under the lock it empties the cache and calls ReadOrSetSnapshotUnsafe, which, judging by its name and its use in GetAppModel, reads the file when nothing is cached. I read immediately rather than on the next access, so a caller who asks for fresh data learns right there if the file cannot be read.

If that read throws, Reload puts the previous snapshot back and rethrows. A half-saved hand edit, or a file briefly held by another writer, should not take a working model away from a running application. The commit path deliberately does not do this: there the old snapshot is what blocks the retry, so the next read reports whatever the file holds. A caller can notice that, because GetAppModel after a failed commit may now return different data, or throw if the file is unreadable, where it used to return the older model.

Reload leaves AppSettings and the source behind it alone once they exist, and its doc comment says so. Diagnostics builds its logging from the AppSettings root and also adjusts the source for debugging, so replacing either would probably lose those adjustments while existing consumers kept the old objects. Refreshing the settings in place is a separate question. Callers that only chain Update and Commit need no change.

Tests should pin down four things. After another manager commits, GetAppModel still returns the old model until Reload is called and the new one afterwards. A stale commit still fails and leaves the other writer's content in place, but a fresh Update on the same manager then commits successfully. The same recovery holds when the file is deleted between Update and Commit. Finally, Reload on a file the format cannot parse, assuming the format throws there, raises the error and leaves the earlier model available.

@@ -4,7 +4,8 @@
  * snapshot, the updatable source and the configuration root, and each ...Unsafe method is called
  * here only while that lock is held. Writes go through ConfigUpdate. Update records the version of
  * the snapshot seen at that moment. CommitUpdate writes through the format only if the file still
- * carries that version, then drops the cached snapshot so the next read reloads it.
+ * carries that version. Whether it succeeds or fails, it then drops the cached snapshot so the
+ * next read reloads it. Reload rereads the file on request, for changes made elsewhere.
  */
 using System;
 using System.Buffers;
@@ -66,6 +67,29 @@
         return cachedSnapshot.GetAppModel<T>();
     }
     
+    /// <summary>
+    /// Reads the config file again, so that GetAppModel and Update see changes made to it outside
+    /// this manager. If the read throws, the snapshot cached before is kept. AppSettings and the
+    /// source behind it stay as they are once created.
+    /// </summary>
+    public void Reload()
+    {
+        lock (_lock)
+        {
+            var previousSnapshot = _cachedSnapshot;
+            _cachedSnapshot = null;
+            try
+            {
+                ReadOrSetSnapshotUnsafe();
+            }
+            catch
+            {
+                _cachedSnapshot = previousSnapshot;
+                throw;
+            }
+        }
+    }
+
     public Stream? OpenRawConfigStream()
     {
         try
@@ -134,6 +158,23 @@
 
     internal void CommitUpdate(ConfigUpdate update)
     {
+        try
+        {
+            WriteUpdateToFile(update);
+        }
+        finally
+        {
+            // After a success the next read sees this commit and its new version. After a failure
+            // it sees the file as it is now, so a new update does not start from a stale version.
+            lock (_lock)
+            {
+                _cachedSnapshot = null;
+            }
+        }
+    }
+
+    private void WriteUpdateToFile(ConfigUpdate update)
+    {
         if (ConfigFile is null)
         {
             throw ExceptionFactory.ConfigurationFileMustBeSpecified();
@@ -185,11 +226,5 @@
             fileStream.SetLength(0);
             fileStream.Write(configBytes.Span);
         }
-
-        // The next read sees this commit and its new version.
-        lock (_lock)
-        {
-            _cachedSnapshot = null;
-        }
     }
 }
